The lattice size options stop at 16x16, so anyone building 24- or 32-dot fonts for larger displays has to fall back to the random size and set width and height by hand. There is also no single place that says how big the resulting lattice actually is. Every caller has to repeat the rule that a fixed size means width and height both equal the enum value, while the random size means the configured width and height. Please add the common larger square sizes, and let the settings report the effective lattice width and height directly.

The `LATTICE_SIZE` enum encodes the dot count directly in its values. Its summary says "值即为点数", and the members are `SIZE_8 = 8` through `SIZE_16 = 16`, plus `RANDOM = 0`. The `RANDOM` member is documented as falling back to `RandomSizeWidth` x `RandomSizeHeight`. The consumer probably relies on that encoding: one use checks `m_Setting.LatticeSize != LatticeDefine.LATTICE_SIZE.RANDOM` and then most likely casts the enum to get the square side. Because the value is the dot count, adding larger sizes needs nothing more than new members carrying the right numbers.

The gap is twofold. The largest fixed size is 16, which is too small for many LED matrix and dot-matrix printer fonts. Those commonly use 24 and 32 dot glyphs. Today the only workaround is to choose `RANDOM` and type 24/24 or 32/32 into the random width and height. That works, but it hides the intent. It is also odd to call a perfectly regular 32x32 grid "random".

The second gap is that the rule that turns a `LatticeSize` plus the two random dimensions into a real width and height lives only in the consumer's code. It does not live with the settings that define it. A test, or any other code that wants to size a buffer or check an output length, has to restate the same ternary. I want the settings object to answer that question itself, as two read-only properties computed from `LatticeSize`, `RandomSizeWidth` and `RandomSizeHeight`.

I considered storing the effective width and height as settable properties instead. That would allow them to disagree with `LatticeSize`, and it would change the shape of the settings in a way any stored configuration might trip over. Computed getters have no backing state, cannot drift, and do not change the defaults set in the private constructor. I also keep the existing auto-properties untouched. All names that callers use today stay as they are: `FontLatticeSetting.Create()`, the enum names, and the existing members.

For the enum, I append `SIZE_24 = 24` and `SIZE_32 = 32` after `SIZE_16`, with the same XML doc style as the neighbours. Existing numeric values stay fixed, so anything that persisted a size as an integer still reads back the same member. The consumer may contain a switch over `LatticeSize` rather than a cast. I still have to check that, because a switch without a default would silently ignore the new members. The visible `!= RANDOM` test suggests a cast, so it probably just works.

I also tighten the comments so they are no longer misleading once the new properties exist. The `LatticeSize` property doc now says that a fixed size makes width and height both equal the enum's dot count. The random width and height docs now say they only apply when the size is random, keeping their stated defaults of 8 and 16.

Some examples. With default settings, `LatticeSize` is `RANDOM`, `RandomSizeWidth` is 8 and `RandomSizeHeight` is 16, so the new width reads 8 and height reads 16. That matches what the consumer currently uses. With `LatticeSize = SIZE_16` and the random values left at 8 and 16, the width and height both read 16, and the 8 is ignored. Today a caller would have to know that rule. With `LatticeSize = SIZE_32`, both read 32. Before this change, that size was only reachable by choosing `RANDOM` with 32 and 32 typed in.

A test should pin down several cases. The default object reports 8 by 16. Every fixed enum member reports its own numeric value for both dimensions, regardless of the random fields. Changing `RandomSizeWidth` while a fixed size is selected leaves the reported width unchanged. The existing SIZE_16 image test should keep passing unchanged, and a 24- or 32-dot text lattice should produce output whose row count matches the new height property.

@@ -81,7 +81,15 @@
             /// <summary>
             /// 16x16
             /// </summary>
-            SIZE_16 = 16
+            SIZE_16 = 16,
+            /// <summary>
+            /// 24x24
+            /// </summary>
+            SIZE_24 = 24,
+            /// <summary>
+            /// 32x32
+            /// </summary>
+            SIZE_32 = 32
         }
 
         /// <summary>
@@ -172,7 +180,7 @@
             /// </summary>
             public int VerticalOffset { get; set; }
             /// <summary>
-            /// 点阵大小(默认为随机的)
+            /// 点阵大小(默认为随机的;非随机时宽高均为枚举值对应的点数)
             /// </summary>
             public LATTICE_SIZE LatticeSize { get; set; }
             /// <summary>
@@ -188,13 +196,33 @@
             /// </summary>
             public float CharZoomScale { get; set; }
             /// <summary>
-            /// 随机点阵时的宽度(默认为8)
+            /// 随机点阵时的宽度(仅在点阵大小为随机时使用,默认为8)
             /// </summary>
             public int RandomSizeWidth { get; set; }
             /// <summary>
-            /// 随机点阵时的高度(默认为16)
+            /// 随机点阵时的高度(仅在点阵大小为随机时使用,默认为16)
             /// </summary>
             public int RandomSizeHeight { get; set; }
+            /// <summary>
+            /// 实际点阵宽度(随机时为 RandomSizeWidth, 否则为点阵大小的点数)
+            /// </summary>
+            public int LatticeWidth
+            {
+                get
+                {
+                    return LatticeSize == LATTICE_SIZE.RANDOM ? RandomSizeWidth : (int)LatticeSize;
+                }
+            }
+            /// <summary>
+            /// 实际点阵高度(随机时为 RandomSizeHeight, 否则为点阵大小的点数)
+            /// </summary>
+            public int LatticeHeight
+            {
+                get
+                {
+                    return LatticeSize == LATTICE_SIZE.RANDOM ? RandomSizeHeight : (int)LatticeSize;
+                }
+            }
             /// <summary>
             /// 图像点阵化时的缩放比例(默认为1)
             /// </summary>
